On the season main screen, a roster picked while a match is in progress is simply refused: the player gets message 911152 and the choice is forgotten, so they have to remember it and pick again afterwards. Add an opt-in setting on the info panel that remembers the latest such pick and applies it through the usual roster change event the next time the panel is applied or refreshed with the match over. The screen's owner should be able to give its own feedback and to cancel a remembered pick. A pick must not leak into another season. With the setting off, behaviour stays as it is today.

OnClickRosterChange is where a roster pick from the progress panel arrives, because Init assigns it to uiProgressInfo.onRosterChange. It reads seasonMgr.seasonInfo.isMatchPlaying, and when that is true it shows message 911152 and returns. The roster number is a parameter and nothing stores it, so the player's choice is gone as soon as the method returns. Only when no match is in progress does the number reach the public onRosterChange delegate.

Refusing to change a roster mid-match is sensible, and I do not want to weaken it. What is awkward is that the panel already knows everything it needs to honour the pick later: which roster was wanted, which season manager it was wanted for, and, whenever it is handed fresh state, whether the match is still running. Making the player repeat the pick is a cost the screen can spare them.

The feature has to be opt-in. The scene UI activates this panel in two places, and what its owner does in response to onRosterChange is probably written on the assumption that it follows directly from a tap. A delayed call is a new situation for that code, so a public bool, holdRosterDuringMatch, starts as false. As a public field on a Unity component it can be set from code or in the Inspector, and with it off the refusal path shows the same message with the same arguments and raises nothing.

For the moment of release I considered polling in an Update method, but Apply and Refresh are the natural points. They are where the panel is given the season manager and passes it to its children, so they are also where a finished match would show up. Releasing there needs no per-frame work. The price is that a pick waits until someone refreshes the panel after the match; whether the scene always does so still has to be checked, though a screen showing season state probably has to.

Within both methods the release comes last, after uiStateInfo has received its data. The onRosterChange handler belongs to someone else and may well refresh this panel in turn. If I raised it earlier, the outer call would carry on handing data to a child after the nested refresh had already done so. At the end there is nothing left for the outer call to do.

The same possibility of re-entry decides the order inside the release. The held number is copied to a local and the held state is cleared before onRosterChange is called. A nested Refresh then finds hasHeldRoster false and returns at once. Clearing afterwards would let a handler that refreshes trigger the same roster change again and again, without an end.

Take one concrete sequence with the setting on. A match is in progress and the player picks roster 2, then changes their mind and picks roster 3. Under the present lines each tap shows message 911152, and after the match nothing happens until the player taps again. Under the new lines heldRoster becomes 2, then 3, and onRosterChange is raised by neither tap. A Refresh while isMatchPlaying is still true leaves 3 in place; the first Refresh with it false calls onRosterChange(3) exactly once. Only the latest pick counts, since a queue would just replay choices the player has already abandoned.

There is a less obvious case between the end of the match and the next refresh. Suppose 3 is held, the match is over, and the player taps roster 1 before anything refreshes the panel. That tap goes straight through as onRosterChange(1). If the held 3 survived, the next Refresh would raise onRosterChange(3) and overwrite the newer decision. So the direct path cancels any held pick before it raises the delegate. With the setting off nothing is normally held, and that cancel has no visible effect.

A held pick must also not reach a season it was not meant for. I store the manager alongside the number and compare it with seasonMgr at release; if they differ, the pick is dropped. This also covers a null manager, because the stored one was dereferenced at the time of the tap and so was not null, which means the comparison fails before seasonInfo is read. The same branch drops the pick if the setting has been switched off in the meantime.

The manager object may well be reused from one season to the next, so the comparison alone is not enough. OnSeasonExit therefore cancels the held pick before raising onSeasonExit, in case the handler refreshes the panel during the call. If the owner asks for confirmation there and the player backs out, the held pick is lost, and they have to choose again. I prefer that to applying an old pick to a new season. Clear cancels too, since a panel that has been cleared should not keep a pending action.

If onRosterChange is null at release time, I keep the pick and return instead of discarding it. The fields allow a null delegate, and an owner may detach and reattach its handlers. Dropping the pick would lose it without anyone having acted on it, while keeping it costs nothing and the next Apply or Refresh tries again.

Feedback needs some care. Message 911152 is what players see for a refused pick, and a held pick is not quite refused. I have no text ID that I know says the right thing, and inventing a number would be wrong. So a second delegate, onRosterChangeHeld, receives the roster number and lets the owner respond in its own way. If nobody has assigned it, the panel falls back to 911152, so the tap never goes unanswered; an owner that turns the setting on should normally supply the delegate as well.

CancelHeldRoster is public because the owner may want to offer an undo or drop the pick for reasons of its own, and the panel needs the same operation internally in several places. The held pick lives only in this component. I am not saving it anywhere, so if the scene is torn down during the match the pick goes with it, which seems right for a convenience on this screen. Two comments also need mending: the one in Init that says roster changes are blocked during a match, and the one in the handler that says such a change goes no further.

Tests should pin down the default first: with the setting off, a pick during a match raises neither delegate, and a later Refresh raises nothing. With it on, they should check that the last of several picks is delivered once, that a refresh during the match delivers nothing, and that a handler which calls Refresh does not cause a second delivery. Then come the cancellations: a direct pick after the match, a different manager, OnSeasonExit, Clear and CancelHeldRoster should each leave nothing to release.

@@ -21,6 +21,19 @@
     public Action<List<int>, int>  onRecoveryStamina = null;
     public Action<List<int>, int>  onRecoveryCondition = null;
 
+    // When off, a roster picked during a match is refused. When on, the latest such pick is kept
+    // and raised through onRosterChange by the first Apply or Refresh after the match.
+    public bool                 holdRosterDuringMatch = false;
+    // Raised with the roster number when a pick is kept for later. If it is null, message 911152
+    // is shown instead, so the owner should set it together with holdRosterDuringMatch.
+    public dgOnChangePlayRoster onRosterChangeHeld = null;
+
+    // The kept pick and the manager it was made for; the last two only count while the first is
+    // true.
+    bool                        hasHeldRoster = false;
+    int                         heldRoster = 0;
+    SeasonManager               heldRosterMgr = null;
+
     SeasonProgressInfoUI uiProgressInfo = null;
     SeasonStateInfoUI    uiStateInfo = null;
 
@@ -37,7 +50,7 @@
         {
             uiProgressInfo.Init();
             // The progress panel's events go through this class's methods, where roster changes
-            // are blocked during a match and recovery events are passed on unchanged.
+            // are refused or held during a match and recovery events are passed on unchanged.
             uiProgressInfo.onRosterChange = OnClickRosterChange;
             uiProgressInfo.onRecoveryCondition = OnRecoveryCondition;
             uiProgressInfo.onRecoveryStamina = OnRecoveryStamina;
@@ -55,6 +68,8 @@
     public override void Clear()
     {
         base.Clear();
+
+        CancelHeldRoster();
     }
 
     public void Apply(SeasonManager sMgr, SeasonMainScene.Mode mode)
@@ -71,6 +86,9 @@
         {
             uiStateInfo.Apply(sMgr, mode);
         }
+
+        // Last, because the handler may refresh this panel again.
+        ReleaseHeldRoster();
     }
 
     public void Refresh(SeasonManager sMgr)
@@ -86,6 +104,9 @@
         {
             uiStateInfo.Refresh(sMgr);
         }
+
+        // Last, because the handler may refresh this panel again.
+        ReleaseHeldRoster();
     }
 
     public void OnMatchStart()
@@ -110,6 +131,10 @@
     
     public void OnSeasonExit()
     {
+        // A pick made in this season must not be applied to the next one, even if the manager
+        // object stays the same.
+        CancelHeldRoster();
+
         if (onSeasonExit != null)
         {
             onSeasonExit();
@@ -147,18 +172,80 @@
 
     public void OnClickRosterChange(int roster)
     {
-        // Unlike the button handlers, this plays no sound. A roster change during a match shows
-        // message 911152 and goes no further.
+        // Unlike the button handlers, this plays no sound. A roster change during a match is
+        // either held for later or refused with message 911152.
         if (seasonMgr.seasonInfo.isMatchPlaying)
         {
+            if (holdRosterDuringMatch)
+            {
+                HoldRoster(roster);
+                return;
+            }
+
             MessageUI.Active(911152, -1f, true, false, null, true);
             return;
         }
 
+        // This pick is newer than any held one, which must not overwrite it on the next refresh.
+        CancelHeldRoster();
+
         if (onRosterChange != null)
         {
             onRosterChange(roster);
         }
+    }
+
+    /// <summary>
+    /// Forgets a roster picked during a match, so that it is not applied afterwards.
+    /// </summary>
+    public void CancelHeldRoster()
+    {
+        hasHeldRoster = false;
+        heldRoster = 0;
+        heldRosterMgr = null;
+    }
+
+    void HoldRoster(int roster)
+    {
+        // A later pick replaces an earlier one.
+        hasHeldRoster = true;
+        heldRoster = roster;
+        heldRosterMgr = seasonMgr;
+
+        if (onRosterChangeHeld != null)
+        {
+            onRosterChangeHeld(roster);
+        }
+        else
+        {
+            MessageUI.Active(911152, -1f, true, false, null, true);
+        }
+    }
+
+    void ReleaseHeldRoster()
+    {
+        if (!hasHeldRoster)
+        {
+            return;
+        }
+
+        if (!holdRosterDuringMatch || heldRosterMgr != seasonMgr)
+        {
+            CancelHeldRoster();
+            return;
+        }
+
+        // Without a listener the pick is kept for the next Apply or Refresh.
+        if (seasonMgr.seasonInfo.isMatchPlaying || onRosterChange == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, so that a handler that refreshes this panel does not raise the
+        // same change again.
+        int roster = heldRoster;
+        CancelHeldRoster();
+        onRosterChange(roster);
     }
 
     /// <summary>
